Gradient fills in a styles part describe their focus as a rectangle with left, right, top and bottom edges. Today only a few exact rectangles are recognised: every edge at 0.5, edges at exactly 1, or no edges given at all. Anything else, such as a rectangle from 0.2 to 0.8 or four explicit zeros, loads with whatever gradient style and variant a new fill happens to have, so the cell can shade from the wrong place. Please make such gradients load as the closest style and variant we support. Rectangles recognised today must keep their current result.

ReadGradientFill reads four edges and compares them with a handful of exact values. The comment above the checks admits the gap: any other combination leaves the gradient style and variant at their XlsFill defaults. The fill is still marked as a gradient and still receives its two colors, so nothing signals that the position was dropped. The file simply opens with shading that has no relation to what was written in it.

The comparisons use == on doubles, so the recognised set is very narrow. A focus written as 0.49 on all four sides is a center gradient to any reader, yet it fails the 0.5 check. Four explicit zeros fail too, although they describe the same top left corner that the last branch handles when all four values are NaN. That branch suggests ReadDoubleAttribute probably returns NaN for an absent attribute, which I would confirm before relying on it in a test.

The fill model offers only five outcomes here: From_Center with variant 1, and From_Corner with variants 1 to 4. I cannot represent an arbitrary rectangle with those, so the honest aim is an approximation, the supported preset closest to the requested focus. Storing the raw edges on XlsFill would be more faithful, but it would need changes to the model and to whatever writes and renders fills, which is far more than a reader needs to do.

Loosening the equality checks with a small tolerance is the other obvious route. It would catch 0.49 but still leave 0.2 to 0.8 on the defaults, and it would need an arbitrary threshold. Choosing the nearest preset covers the whole range and has no gap left at the end. The exact checks stay first, because they decide some mixed cases by precedence and their results must not move.

For the approximation I reduce the rectangle to its midpoint. Each edge is first brought into the 0 to 1 range, with a missing edge counted as 0, and then left and right are averaged to x, top and bottom to y. Clamping each edge before averaging means an absurd value such as 7 acts like 1 and cannot drag the midpoint outside the cell. An infinite value is also harmless, since it becomes 0 or 1 before any arithmetic happens.

Choosing between the center and a corner does not need five distances. If xOffset and yOffset are the distances from the midpoint to the closer vertical and horizontal borders, the squared distance to the nearest corner is smaller than the squared distance to the center exactly when xOffset plus yOffset is below 0.5. At or above 0.5 the center wins, ties included. This also settles the corner choice cleanly: when x is exactly 0.5 its offset is already 0.5, so the code never has to pick left or right from the middle.

Take left 0.2, right 0.8, top 0.2 and bottom 0.8. Under the present lines no check matches, so style and variant are never assigned. Under the new lines x and y both come out at 0.5, the offsets sum to 1, and the fill gets From_Center with ShadingVariants1. Now take left and right at 0.2 with top and bottom at 0.8. Today that is also left on the defaults; afterwards the midpoint is 0.2 and 0.8, the offsets sum to about 0.4, and because only y is above 0.5 the result is From_Corner with ShadingVariants2.

The branch for four NaN values becomes unnecessary once a general fallback exists. Four missing edges turn into four zeros, both offsets are 0, and neither coordinate is above 0.5, so the outcome is From_Corner with ShadingVariants1, just as it is now. Folding that case into the fallback also makes explicit zeros and absent edges agree by construction, instead of keeping two places that must be held in step. A partly specified rectangle follows the same rule: a left edge of 0.5 with nothing else gives x at 0.25 and y at 0, which is the top left corner.

There is one seam I accept. The exact checks only look at a pair of edges in some cases, so left and right at exactly 1 yield variant 3 even when top and bottom are 0.9, while left and right at 0.99 with the same top and bottom go to the fallback and yield variant 4. Smoothing that over would change a result that files get today, and the request rules that out.

The effect on callers is limited to the style and variant of gradients that fall through now. ReadFillContent is already consumed by another part of the class, and ReadFills supplies the list of fills, so both pick up the better values without any change in how they are called. The signature of ReadGradientFill stays as it is, the reading of the colors is untouched, and fewer than two colors still throws as the comment there says.

The comments need to move with the behavior. The sentence about XlsFill defaults becomes false, so it has to describe the nearest preset instead. I also want a summary on ReadGradientFill and a line in the header comment, because the mapping from a rectangle to five presets is a lossy step and a maintainer chasing a shading difference should find that stated plainly.

Tests should pin both halves. One group keeps the recognised inputs fixed: all 0.5, all 1, left and right at 1, top and bottom at 1, and no edges at all. Another covers the fallback with four zeros, the 0.2 to 0.8 rectangle, one point near each corner, and an out of range edge. A tie deserves its own case: left and right at 0.5 with top and bottom at 0 has offsets of 0.5 and 0, and must give From_Center.

@@ -4,8 +4,10 @@
  * element's attributes in a fixed order and stops at the first branch that sets the color:
  * indexed, then RGB with an optional tint, then theme. An auto flag is checked last and only
  * updates IsAuto. ReadFills walks a list of fill elements and hands each one to ReadFill, which
- * picks a pattern or gradient reader by the child element's name. ApplyTint chains RgbToHsl and
- * HslToRgb, and HueToChannel produces each output channel.
+ * picks a pattern or gradient reader by the child element's name. ReadGradientFill reduces the
+ * focus rectangle of a gradient to one of five presets, the center or a corner, and takes the
+ * nearest one when there is no exact match. ApplyTint chains RgbToHsl and HslToRgb, and
+ * HueToChannel produces each output channel.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +435,11 @@
 		reader.Skip();
 		return fill;
 	}
+	/// <summary>
+	/// Reads a gradient whose focus is a rectangle given by four edges, each a fraction of the cell
+	/// size. Only the center and the four corners can be represented, so any other rectangle is
+	/// approximated by the nearest of these and its exact position is lost.
+	/// </summary>
 	private XlsFill ReadGradientFill(XmlReader reader)
 	{
 		XlsFill fill;
@@ -452,8 +459,8 @@
 		top = ReadDoubleAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
 		bottom = ReadDoubleAttribute(reader, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
 		// The all-0.5 and all-1 checks must come before the pair checks. Otherwise four 1s would
-		// match the left/right case and get variant 3 instead of 4. Any other combination leaves
-		// the gradient style and variant at their XlsFill defaults.
+		// match the left/right case and get variant 3 instead of 4. Any other combination,
+		// including one with no edges at all, gets the nearest preset.
 		if (left == 0.5 && right == 0.5 && top == 0.5 && bottom == 0.5)
 		{
 			fill.GradientStyle = GradientStyleType.From_Center;
@@ -474,10 +481,9 @@
 			fill.GradientStyle = GradientStyleType.From_Corner;
 			fill.GradientVariant = GradientVariantsType.ShadingVariants2;
 		}
-		else if (double.IsNaN(left) && double.IsNaN(right) && double.IsNaN(top) && double.IsNaN(bottom))
-		{
-			fill.GradientStyle = GradientStyleType.From_Corner;
-			fill.GradientVariant = GradientVariantsType.ShadingVariants1;
+		else
+		{
+			SetNearestGradientPreset(fill, left, right, top, bottom);
 		}
 		// Read moves into the child content. ReadColors must return at least two colors, or
 		// indexing throws ArgumentOutOfRangeException. The first color goes to PatternColorObject
@@ -488,4 +494,57 @@
 		fill.OColor.apg(colors[1], true);
 		return fill;
 	}
+	/// <summary>
+	/// Sets the style and variant whose focus point lies closest to the middle of the rectangle.
+	/// The corner variants are 1 for top left, 2 for bottom left, 3 for top right and 4 for bottom
+	/// right. With left and right 0.2 and top and bottom 0.8 the result is variant 2.
+	/// </summary>
+	private static void SetNearestGradientPreset(XlsFill fill, double left, double right, double top, double bottom)
+	{
+		double x = (ClampFocusEdge(left) + ClampFocusEdge(right)) / 2d;
+		double y = (ClampFocusEdge(top) + ClampFocusEdge(bottom)) / 2d;
+		// Distances from the middle to the closer vertical and the closer horizontal border.
+		double xOffset = Math.Min(x, 1d - x);
+		double yOffset = Math.Min(y, 1d - y);
+		// A corner is nearer than the center exactly when the two offsets add up to less than 0.5.
+		// A tie goes to the center, so x and y are never 0.5 in the corner branches.
+		if (xOffset + yOffset >= 0.5)
+		{
+			fill.GradientStyle = GradientStyleType.From_Center;
+			fill.GradientVariant = GradientVariantsType.ShadingVariants1;
+			return;
+		}
+		fill.GradientStyle = GradientStyleType.From_Corner;
+		if (x > 0.5 && y > 0.5)
+		{
+			fill.GradientVariant = GradientVariantsType.ShadingVariants4;
+		}
+		else if (x > 0.5)
+		{
+			fill.GradientVariant = GradientVariantsType.ShadingVariants3;
+		}
+		else if (y > 0.5)
+		{
+			fill.GradientVariant = GradientVariantsType.ShadingVariants2;
+		}
+		else
+		{
+			fill.GradientVariant = GradientVariantsType.ShadingVariants1;
+		}
+	}
+	/// <summary>
+	/// Limits an edge to the range 0 to 1. A missing edge (NaN) counts as 0.
+	/// </summary>
+	private static double ClampFocusEdge(double edge)
+	{
+		if (double.IsNaN(edge) || edge < 0d)
+		{
+			return 0d;
+		}
+		if (edge > 1d)
+		{
+			return 1d;
+		}
+		return edge;
+	}
 }
